The force calculator has no way to start over. To clear a form, the screen has to null each input and hide the answer itself, and the previous answer text and solved value stay in the view model. Clearing should empty the force, mass and acceleration inputs and the last answer, while keeping the chosen calculation and units.

Calcular writes the solved quantity back into the shared Forca model and fills resultado. It then forces the bindings to refresh by assigning a fresh Forca and swapping the original back in. Nothing in the view model undoes that. The screen clears by setting vm.forca.massa = null and the visibility flags itself. So when the form is reset, resultado still holds the old text and the solved field of the model keeps its value, only hidden. For example, with forca 6 and massa 2 solved for acceleration, forca.aceleracao becomes 3 and resultado becomes 3 formatted with ten decimals. Hiding visResu leaves both of those in place.

I want a public Limpar method beside Calcular that owns the reset. It nulls forca.forca, forca.massa and forca.aceleracao. Calcular takes .Value of products of these, and the screen already assigns null to massa, so all three are nullable. It also clears resultado and sets visResu back to "False". In the example above, after Limpar the three quantities are null, resultado is null and visResu is "False". The bindings need the same new-instance-then-original trick Calcular uses, because changing fields inside the model probably does not notify on its own. Rather than copy those three lines, I move them and their explanatory comment into a private AtualizarForca. Both Calcular and Limpar then call it, and Calcular behaves exactly as before.

I leave tipo, unResultado and the unit choices (unForca, unMassa, unAceleracao) alone on purpose. The user will most likely clear the numbers and type new ones for the same kind of calculation. unResultado could not be cleared through its setter anyway, since the setter ignores null. The other visibility flags (vis1, vis2, vis3, visTema) follow the selected calculation, so they also stay as they are.

The field comment on the visibility flags says Calcular only ever sets visResu to "True". That stays true, but I extend it to say Limpar sets it back to "False". A test should run Calcular for acceleration with forca 6 and massa 2, then call Limpar. It should check that all three quantities and resultado are null, visResu is "False", tipo and the units are unchanged, and PropertyChanged fired for forca.

@@ -40,7 +40,7 @@
         private List<String> _lstUnResu;
         /// <summary>
         /// Visibility flags stored as "True" or "False"; Calcular only sets visResu to "True" after
-        /// an answer.
+        /// an answer, and Limpar sets it back to "False".
         /// </summary>
         private String _visResu;
         private String _visTema;
@@ -187,8 +187,29 @@
                 }
             }
 
-            // Assigning a new instance and then the original raises PropertyChanged for forca
-            // twice, so bindings re-read the model, including the solved value.
+            AtualizarForca();
+        }
+
+        /// <summary>
+        /// Clears the entered force, mass and acceleration and the last answer, keeping the chosen
+        /// calculation and units.
+        /// </summary>
+        public void Limpar()
+        {
+            forca.forca = null;
+            forca.massa = null;
+            forca.aceleracao = null;
+            resultado = null;
+            visResu = "False";
+            AtualizarForca();
+        }
+
+        /// <summary>
+        /// Assigning a new instance and then the original raises PropertyChanged for forca twice, so
+        /// bindings re-read the model, including changed values.
+        /// </summary>
+        private void AtualizarForca()
+        {
             Forca tmp = forca;
             forca = new Forca();
             forca = tmp;
